Walking can only be done with bound keys or buttons. The player reads the keyboard or the first gamepad's buttons, and local players read the buttons on their own gamepad. The left thumbstick, which most people reach for first on a controller, does nothing at all. Couch players are stuck on the d-pad or whatever buttons are bound.

The left thumbstick should walk in all eight directions, with diagonals pressing two directions at once. A slight resting drift should not move the character. The existing bindings must keep working exactly as they do now, alongside the stick.

Today both update paths feed one routine, `SetControls`, which takes a predicate saying whether a `KeyBind` is down. For the main player that predicate is `ControlsFunc.IsDown(input, bind)`. For a local player it is `pad.IsButtonDown(bind.Button)` on the `GamePadState` picked out by `C.GamepadPlayer`. Walking is four booleans, `left`, `right`, `up` and `down`, each set from its binding and nothing else.

The thumbsticks of the pad state are never looked at. A local player pushing the left stick fully right, say (0.9, 0.2), gets all four directions false and stands still, unless the stick direction happens to be bound as a button. The engine already runs `UpdateLocalPlayerControls(local)` every frame for gamepad players, so the state is in hand and only goes unread.

I want the stick to be an extra source next to the bindings, not a replacement. Each direction becomes "binding down OR stick pushes this way". A keyboard player with no pad, or a pad at rest, gets exactly what it gets now. I considered binding the `Buttons.LeftThumbstickLeft` style values through `KeysBinds` instead. That would tie the stick to whatever the binding table holds and break the moment someone rebinds "Left". It would also give each axis a fixed threshold, with no radial dead zone. Passing the stick vector into `SetControls` keeps the rule in one place for both paths.

The main player uses gamepad 0's left stick. That matches "the first gamepad" in the doc comment, and the `0` already passed to `IsNewButtonPress` for the Start button. Local players use their own pad's `ThumbSticks.Left`. Nothing here touches `interact`, `interact_new` or `throwkey`, so the edge detection on interact stays as it is. A disconnected pad probably reports a zero stick, which lands inside the dead zone and presses nothing.

The conversion goes in a small static helper. If the stick's length is under a dead zone of 0.3, nothing is pressed, so the helper works radially rather than per axis. Otherwise an axis counts when its component exceeds the length times cos 67.5° (0.3827). That splits the circle into eight 45° sectors: pointing within 22.5° of an axis presses one direction, and anything between presses the two neighbours. The threshold scales with the length, so the sector boundaries don't move as the stick is pushed further out. Up is positive Y on XNA thumbsticks, so `up` tests `stick.Y > edge` and `down` tests `stick.Y < -edge`.

Worked through with values, (0.9, 0.2) has length about 0.922 and edge about 0.353. Right is true (0.9 > 0.353) and up is false (0.2 < 0.353), so today's nothing becomes walking right. (0.6, 0.6) has length about 0.849 and edge about 0.325, so both right and up are pressed, a diagonal. (0.2, 0.1) has length about 0.224, under 0.3, so nothing is pressed, the same as today. A pushed stick never fires opposite directions, because X cannot be both above edge and below -edge.

Besides the new helper and two constants, `SetControls` gains a `Vector2` parameter. It is private, so only the two update methods in this class call it, and their public signatures stay as they are. `Vector2` needs the `Microsoft.Xna.Framework` namespace, so that import comes in. The doc comments on all three methods change to say the stick now walks too.

A test should pin the dead zone: a length just under 0.3 presses nothing, and one just over it presses a direction. It should also pin the sector edges: about 22° off an axis gives one direction, about 23° gives two. With a stick at rest, a bound button alone must still set its direction. A stick and an opposite button together may set both, just as two opposite keys do today. Interact and throw must be unaffected by any stick position.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 namespace Quasatia
@@ -11,35 +12,67 @@
         public Editor Editor;
 
         /// <summary>
-        /// The player's Controls from the keys (or the first gamepad's buttons) bound to them.
+        /// How far the left thumbstick must be pushed before it walks at all.
+        /// </summary>
+        private const float StickDeadZone = 0.3f;
+
+        /// <summary>
+        /// The cosine of 67.5 degrees: a direction counts while the stick points within that angle
+        /// of it, which splits the stick into eight sectors with the diagonals pressing two directions.
+        /// </summary>
+        private const float StickAxisShare = 0.3827f;
+
+        /// <summary>
+        /// The player's Controls from the keys (or the first gamepad's buttons) bound to them,
+        /// and from the first gamepad's left thumbstick.
         /// </summary>
         public void UpdatePlayerControls()
         {
-            SetControls(Player.Controls, bind => ControlsFunc.IsDown(input, bind));
+            Vector2 stick = input.CurrentGamePadStates[0].ThumbSticks.Left;
+            SetControls(Player.Controls, bind => ControlsFunc.IsDown(input, bind), stick);
         }
 
         /// <summary>
-        /// A local player's Controls from the bound buttons of its own gamepad.
+        /// A local player's Controls from the bound buttons and the left thumbstick of its own gamepad.
         /// </summary>
         public void UpdateLocalPlayerControls(Character C)
         {
             GamePadState pad = input.CurrentGamePadStates[C.GamepadPlayer];
-            SetControls(C.Controls, bind => pad.IsButtonDown(bind.Button));
+            SetControls(C.Controls, bind => pad.IsButtonDown(bind.Button), pad.ThumbSticks.Left);
         }
 
         /// <summary>
-        /// Walking, interacting and throwing from which bindings are down.
+        /// Walking, interacting and throwing from which bindings are down; the stick walks too.
         /// </summary>
-        private void SetControls(Controls controls, Func<KeyBind, bool> Down)
+        private void SetControls(Controls controls, Func<KeyBind, bool> Down, Vector2 stick)
         {
+            bool stickLeft, stickRight, stickUp, stickDown;
+            StickDirections(stick, out stickLeft, out stickRight, out stickUp, out stickDown);
             controls.throwkey = Down(ScreenManager.KeysBinds["Throw"]);
-            controls.left = Down(ScreenManager.KeysBinds["Left"]);
-            controls.right = Down(ScreenManager.KeysBinds["Right"]);
-            controls.up = Down(ScreenManager.KeysBinds["Up"]);
-            controls.down = Down(ScreenManager.KeysBinds["Down"]);
+            controls.left = Down(ScreenManager.KeysBinds["Left"]) || stickLeft;
+            controls.right = Down(ScreenManager.KeysBinds["Right"]) || stickRight;
+            controls.up = Down(ScreenManager.KeysBinds["Up"]) || stickUp;
+            controls.down = Down(ScreenManager.KeysBinds["Down"]) || stickDown;
             bool interact = Down(ScreenManager.KeysBinds["Interact"]);
             controls.interact_new = interact && !controls.interact;
             controls.interact = interact;
+        }
+
+        /// <summary>
+        /// Which directions the thumbstick presses: none inside the dead zone, otherwise one or two
+        /// of them by the sector it points into. Up is positive Y on the stick.
+        /// </summary>
+        private static void StickDirections(Vector2 stick, out bool left, out bool right, out bool up, out bool down)
+        {
+            left = right = up = down = false;
+            float length = stick.Length();
+            if (length < StickDeadZone)
+                return;
+            float edge = length * StickAxisShare;
+            left = stick.X < -edge;
+            right = stick.X > edge;
+            up = stick.Y > edge;
+            down = stick.Y < -edge;
         }
 
         public override void HandleInput(InputState input)
